When the assistant's usage evaluation does nothing, the log does not say why. Missing enablement, a period that has not passed, a badge already shown, notification spacing and an unsent usage report all look the same. A failure in the work started at construction is not logged by this class, so a timer that never starts goes unnoticed, and tick failures lose their stack trace. Make each outcome and failure explainable from the log alone, with the values that decided it. Routine "nothing to do" messages must stay out of normal output, and what is evaluated, sent or stored must not change.

This class decides on its own, with no user watching, whether to raise an indicator, send a notification or report usage. When somebody asks why an assistant that has been idle for weeks never produced a badge, the log is the only place to look. Today it mostly has nothing to say, because the decisions that end in no action leave no trace.

The never-used evaluation has four exits: no enabled date, not enabled long enough, already used, and badge already shown. Each is a bare return. The rarely-used evaluation has three more of the same shape. From outside, all seven look identical, although one may point at a missing event and another is perfectly healthy. Even when the never-used conditions do hold, nothing at that point says so.

The worst gap is in the constructor. It starts three tasks and hands each straight to AsFireAndForget. What that extension does with an exception is defined elsewhere and should be checked, but this class itself writes nothing about it. If StartHourlyEvaluation fails while reading its interval, the timer never starts and no later tick ever runs. The application carries on, and the only symptom is the absence of a message, which is very hard to notice.

I want these startup failures logged here, with the name of the step. A small wrapper that awaits the step, logs the exception and rethrows does that. Rethrowing matters: the task still ends up faulted with the same exception, so AsFireAndForget receives what it receives now. Swallowing the exception would be simpler, but it would change what any handling behind that extension sees, and this work is only about diagnostics.

Another option is a try/catch inside each evaluation method. I reject it because the timer handler calls the same methods and already has its own catch. A failing tick would then be logged twice, or the inner catch would have to swallow the error and let the second evaluation run where today it is skipped. Wrapping only the constructor calls keeps the two paths separate and gives one error entry per failure from this class.

The wrapper takes a Func of Task rather than a Task, so the step is invoked inside the try. The steps still start in the same order, and each runs up to its first incomplete await before the next begins, as it does now. The logger field is assigned before the steps start, so the wrapper can use it safely even when a step fails immediately.

In the timer handler the catch logs only exception.Message. For something like a null reference that text is nearly useless, since it does not say which evaluation or which call failed. Passing the exception as the first argument keeps the message text and gives the logging provider the type and stack trace. The summary above the handler says its try/catch is the only place an evaluation failure is observed. That stops being true once startup failures are logged too, so I narrow the sentence to failures during a tick.

A line once the timer has started, carrying the interval, complements this. The interval comes from configuration, so a value that is far too long is a plausible cause of "nothing happens". With the line present, its absence also means something: either startup is still waiting or there is an error entry naming StartHourlyEvaluation.

For the early exits I choose the Debug level and one small helper, so the messages share a shape and name the evaluation. These outcomes recur on every tick and are normal, so at Information they would bury the rest. The moment the never-used conditions hold is different: the existing badge check limits it to once per enablement, so it deserves Information. The values I add are dates, periods and counts that are already in hand, which means no extra query of the event history.

Take an assistant enabled ten days ago with a rarely-used evaluation period of 14 days. Under the present lines the method returns and writes nothing. Under the new lines it returns at the same point, and a Debug entry says that the rarely-used evaluation stopped, with the enabled date and a required period of 14.00:00:00. If there is no enabled date at all, the entry says that no DigitalAssistant_Enabled event was found, which sends the reader to a quite different place.

The usage percentage is already logged, but without the figures behind it. Three uses over 30 days gives "Usage Percentage: 10%" today, and the reader cannot tell whether that counts as rarely used. With a threshold of 10 the new entry reads "Usage Percentage: 10% (uses: 3, whole days enabled: 30, rarely used at or below: 10%)". The words "at or below" match the inclusive comparison in the return statement. They also help with zero whole days, where the division gives infinity and the bare percentage looks like a defect. I keep the start of the message so that a search for it still matches.

Notifications need two further messages. If the spacing has not passed, the method currently ends silently; with three days elapsed and a spacing of seven, the new Debug entry gives 3.00:00:00 and 7.00:00:00. If sending was attempted but the result is false, I log a warning that the notification was not shown and that the spacing stays as it is. That fills a real hole, because the functional tracking event goes out regardless of the result and could otherwise suggest that the user saw something. A refused permission may then produce two entries, which I accept because the second states the consequence.

Usage reporting gets the same treatment: Information with the day and use counts when a report is handed over, and Debug with the last sync date and the configured period when it is not. I deliberately leave the assistant's identifier out of the message, since the log does not need it to explain the decision. I also word the first one as passed to tracking rather than delivered, because TrackDataCollectionEvent is not awaited here and its outcome is unknown at that point.

A test should make the configuration read for the interval throw and assert one error entry that carries that same exception and names StartHourlyEvaluation. Another should make a tick fail and check that the exception object reaches the logger exactly once. For the exits, one case per reason at Debug level is enough, together with assertions that no indicator, notification or stored event results. The failed-notification case should confirm both the warning and that the spacing is not written back. The container registers this class as a singleton through its interface, and since the constructor signature and public members stay as they are, that registration needs no change.

@@ -70,9 +70,13 @@
         // The three tasks are started without awaiting, so they run concurrently with each other
         // and the constructor returns before any result exists. The data collection subscription
         // below is added only after they start.
-        EvaluateIfDigitalAssistantIsNeverUsed().AsFireAndForget();
-        EvaluateIfDigitalAssistantIsRarelyUsed().AsFireAndForget();
-        StartHourlyEvaluation().AsFireAndForget();
+        // A failure in any of them is logged with the name of the step before it is passed on.
+        LogStartupFailure(EvaluateIfDigitalAssistantIsNeverUsed, nameof(EvaluateIfDigitalAssistantIsNeverUsed))
+            .AsFireAndForget();
+        LogStartupFailure(EvaluateIfDigitalAssistantIsRarelyUsed, nameof(EvaluateIfDigitalAssistantIsRarelyUsed))
+            .AsFireAndForget();
+        LogStartupFailure(StartHourlyEvaluation, nameof(StartHourlyEvaluation))
+            .AsFireAndForget();
 
         _internalDataCollection.DataCollectionChangedEvent += OnDataCollectionChangedEvent;
     }
@@ -101,11 +105,15 @@
         _evaluationTimer.Interval = evaluationInterval.TotalMilliseconds;
         _evaluationTimer.Elapsed += EvaluationTimerOnElapsed;
         _evaluationTimer.Start();
-    }
-
-    /// <summary>
-    /// Event handlers must be async void, so this try/catch is the only place an evaluation failure
-    /// is observed. The two evaluations run one after the other on each tick.
+
+        // Without this entry in the log, no later tick can be expected.
+        _logger.LogInformation(
+            $"{LoggerPrefix} Evaluation timer started, interval: {evaluationInterval}");
+    }
+
+    /// <summary>
+    /// Event handlers must be async void, so this try/catch is the only place a failure during a
+    /// tick is observed. The two evaluations run one after the other on each tick.
     /// </summary>
     private async void EvaluationTimerOnElapsed(object sender, System.Timers.ElapsedEventArgs e)
     {
@@ -118,8 +126,36 @@
         }
         catch (Exception exception)
         {
-            _logger.LogError($"{LoggerPrefix} Could not evaluate DigitalAssistant usage, reason: {exception.Message}");
-        }
+            _logger.LogError(exception,
+                $"{LoggerPrefix} Could not evaluate DigitalAssistant usage, reason: {exception.Message}");
+        }
+    }
+
+    /// <summary>
+    /// The constructor does not await the steps it starts, so a failure in one of them is logged
+    /// here. The exception is rethrown, so the returned task fails just as the step itself does.
+    /// </summary>
+    private async Task LogStartupFailure(Func<Task> startupStep, string stepName)
+    {
+        try
+        {
+            await startupStep();
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception,
+                $"{LoggerPrefix} Startup step {stepName} failed, reason: {exception.Message}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Records why an evaluation ended without any action. These outcomes are normal and can repeat
+    /// on every tick, so they are logged at Debug level only.
+    /// </summary>
+    private void LogEvaluationStopped(string evaluationName, string reason)
+    {
+        _logger.LogDebug($"{LoggerPrefix} {evaluationName} evaluation stopped: {reason}");
     }
 
     /// <summary>
@@ -183,19 +219,26 @@
 
     private async Task EvaluateIfDigitalAssistantIsNeverUsed()
     {
+        const string evaluationName = "Never-used";
+
         var enabledDate = await GetDaEnabledDate();
         if (enabledDate == default)
         {
+            LogEvaluationStopped(evaluationName, "no DigitalAssistant_Enabled event found");
             return;
         }
 
         if (!HasDaBeenEnabledLongerThanProvidedPeriod(enabledDate, Constants.DigitalAssistantNeverUsedThreshold))
         {
+            LogEvaluationStopped(evaluationName,
+                $"enabled since {enabledDate:O}, required period: {Constants.DigitalAssistantNeverUsedThreshold}");
             return;
         }
 
         if (await HasDaBeenUsed(enabledDate))
         {
+            LogEvaluationStopped(evaluationName,
+                $"already used since it was enabled at {enabledDate:O}");
             return;
         }
 
@@ -203,8 +246,13 @@
         // below is dated after the latest enabled date, so later ticks find it here.
         if (await HasDaNeverBeenUsedAlreadyBeenShown(enabledDate))
         {
-            return;
-        }
+            LogEvaluationStopped(evaluationName,
+                $"badge already shown since it was enabled at {enabledDate:O}");
+            return;
+        }
+
+        _logger.LogInformation(
+            $"{LoggerPrefix} Never-used conditions hold, enabled since {enabledDate:O}, raising the indicator");
 
         var hasDigitalAssistantNeverBeenUsedTrackingEvent = new DataTrackingEvent("DigitalAssistantNeverUsed")
             .Add(DataTrackingFieldNames.HasDigitalAssistantNeverUsed, true);
@@ -221,9 +269,12 @@
     /// </summary>
     private async Task EvaluateIfDigitalAssistantIsRarelyUsed()
     {
+        const string evaluationName = "Rarely-used";
+
         var enabledDate = await GetDaEnabledDate();
         if (enabledDate == default)
         {
+            LogEvaluationStopped(evaluationName, "no DigitalAssistant_Enabled event found");
             return;
         }
 
@@ -231,11 +282,15 @@
             await _configurationService.GetConfiguration<TimeSpan>(ConfigurationKeys.DigitalAssistantRarelyUsedMinimumEvalutionDays);
         if (!HasDaBeenEnabledLongerThanProvidedPeriod(enabledDate, daEvaluationPeriod))
         {
+            LogEvaluationStopped(evaluationName,
+                $"enabled since {enabledDate:O}, required period: {daEvaluationPeriod}");
             return;
         }
 
         if (!await HasDaBeenUsed(enabledDate))
         {
+            LogEvaluationStopped(evaluationName,
+                $"no use recorded since it was enabled at {enabledDate:O}");
             return;
         }
 
@@ -289,6 +344,18 @@
                 _logger.LogInformation(
                     $"{LoggerPrefix} - DigitalAssistant_RarelyUsed_Notification Success updated next notification frequency to : {notificationFrequencyBetweenDays.TotalDays * 2} days");
             }
+            else
+            {
+                // The tracking event above was sent all the same, so the log has to tell the two
+                // outcomes apart.
+                _logger.LogWarning(
+                    $"{LoggerPrefix} Rarely-used notification was not shown, notification frequency stays at: {notificationFrequencyBetweenDays.TotalDays} days");
+            }
+        }
+        else
+        {
+            _logger.LogDebug(
+                $"{LoggerPrefix} Rarely-used notification not due: {differenceFromNowAndLatestNotificationDate} since the latest notification, configured spacing: {notificationFrequencyBetweenDays}");
         }
     }
 
@@ -314,6 +381,14 @@
             TrackDataCollectionEvent(DataTrackingContext.Functional, digitalAssistantUsageTrackingEvent);
             await _configurationService.SetConfiguration(ConfigurationKeys.LatestDaUsageDataCollectionSyncDate,
                 _dateTimeProvider.UtcNow);
+
+            _logger.LogInformation(
+                $"{LoggerPrefix} Usage report passed to tracking, whole days enabled: {overallEnabledDays}, uses: {daUsages}");
+        }
+        else
+        {
+            _logger.LogDebug(
+                $"{LoggerPrefix} Usage report not due: last sync at {latestDaUsageDataCollectionSyncDate:O}, configured period: {dataCollectionFrequencyBetweenDays}");
         }
     }
 
@@ -327,7 +402,8 @@
         // used.
         var usagePercentage = (daUsages / (double)overallEnabledDays) * 100;
 
-        _logger.LogInformation($"{LoggerPrefix} Usage Percentage: {usagePercentage}%");
+        _logger.LogInformation(
+            $"{LoggerPrefix} Usage Percentage: {usagePercentage}% (uses: {daUsages}, whole days enabled: {overallEnabledDays}, rarely used at or below: {daRarelyUsedThreshold}%)");
 
         return usagePercentage <= daRarelyUsedThreshold;
     }
